In the check that the contact and "of" on an interaction are related, the mapping from the violation view to the interaction contact table is spelled out twice, differing only in one column name. State it once, so the two sides cannot drift apart. Behaviour must stay the same.

The descriptor for vv_Interaction_Contacts_Are_Related takes two EntityRelationship arguments. Both pair Fields.InteractionKey and a contact column with InteractionContactEntity.Instance, and both end with the same array of Fields.InteractionKey and Fields.ContactKey. The only real difference is the string given to FieldReference: "contact__contact_KEY" in one, "of__contact_KEY" in the other. That difference sits in the middle of long, nearly identical lines, so a reader has to compare them by eye to learn that nothing else varies. If the key columns ever change, someone can update one side and miss the other, and changes reaching the view through the forgotten side would then probably be filtered wrongly.

I want a small private method that takes the view's contact column name and returns the relationship. The descriptor call then reads as the view plus its two contact columns. Sharing only the trailing key array in a local variable would be smaller, but it would still repeat the entity and the interaction key, and the pairing of the two column lists is exactly what should be stated once. A loop over the column names would hide a fixed pair behind more machinery than it deserves.

Nothing observable should move. For "contact__contact_KEY", the present code builds a relationship from InteractionKey and contact__contact_KEY to the entity's InteractionKey and ContactKey, and the new method builds the same one. For "of__contact_KEY" only the second view column differs, again as today. The argument order stays contact first, then of, and each call still creates its own arrays, so the two relationships share no mutable state.

The new method is private and carries no scheduling attribute, so whatever discovers schedulers should probably pass over it; that is worth confirming. A test should pin down that touching an interaction contact row that appears only in the contact column, and one that appears only in the of column, each still raises the ContactAndOfIncompatible violation.

@@ -135,11 +135,8 @@
 			var violationQuery = new PhysicalTableReference("vv_Interaction_Contacts_Are_Related");
 			var describer =
 				new ConstraintViolationQueryDescriptor(violationQuery,
-				                                       new EntityRelationship(new[] { Fields.InteractionKey, new FieldReference("contact__contact_KEY") }, InteractionContactEntity.Instance,
-				                                                              new[] { Fields.InteractionKey, Fields.ContactKey }),
-				                                       new EntityRelationship(new[] { Fields.InteractionKey, new FieldReference("of__contact_KEY") }, InteractionContactEntity.Instance,
-				                                                              new[] { Fields.InteractionKey, Fields.ContactKey })
-					);
+				                                       RelateToInteractionContact("contact__contact_KEY"),
+				                                       RelateToInteractionContact("of__contact_KEY"));
 
 			var filteredQuery = describer.GetViolationQueryFilteredByProposedChanges(changes);
 
@@ -157,5 +154,17 @@
 						violators, ServerStrings.InteractionConstraints_ContactAndOfIncompatible(context.DataService.LanguageProvider.Language).Format("<Contact>"));
 				});
 		}
+
+		/// <summary>
+		/// Relates a violation view to Interaction_Contact by interaction and by the given contact column of the view.
+		/// </summary>
+		/// <param name="viewContactColumn">Name of the view column that holds the contact key.</param>
+		private static EntityRelationship RelateToInteractionContact(string viewContactColumn)
+		{
+			return new EntityRelationship(
+				new[] { Fields.InteractionKey, new FieldReference(viewContactColumn) },
+				InteractionContactEntity.Instance,
+				new[] { Fields.InteractionKey, Fields.ContactKey });
+		}
 	}
 }
